The `bool` flags in `PackedRecord`, `PackedRecordExtended` and `UnionValue` do not survive a trip through unmanaged memory intact. In `UnionValue`, an `IntValue` of 5 can arrive as 1, because `BoolValue` shares its first byte. In `PackedRecord`, the bytes between the last flag and offset 56 are not carried across at all. Marshalling these structs should preserve every byte, and a flag should read as true for any nonzero byte. Offsets, flag names and the `bool` type must stay, and flags must still be readable and assignable, although passing one by `ref` need not remain possible.

The flags in these structs are `bool` fields marked `[MarshalAs(UnmanagedType.U1)]`. That attribute only matters when a struct crosses into unmanaged memory, so the types are probably meant for that, although the call sites still have to be checked. The attribute gives each flag the right width of one byte, but it has two side effects. The marshaller converts the value to 0 or 1 instead of copying the byte, and a struct containing a `bool` is no longer blittable, so it is converted field by field instead of being copied as one block.

The clearest damage is in `UnionValue`. `IntValue` and `BoolValue` both sit at offset 4, and `BoolValue` is declared after `IntValue`. When the marshaller handles them in that order, it first writes the four bytes of the integer. It then reads the shared byte as a `bool` and writes back 0 or 1 on top of it. The caller only set an integer, yet the flag conversion has changed it.

Take `IntValue = 5`. The integer goes out as the bytes 5, 0, 0, 0, and the flag then turns the first byte into 1, so unmanaged code sees 1. With 258 the first byte is 2, which also becomes 1, so the result is 257. A value of 256 survives, because its first byte is already 0. Corruption that depends on the value like this is easy to miss.

`PackedRecord` suffers from the other side effect. Its last flag is at offset 15 and the next fields are at offset 56, so nothing describes the bytes in between. Field-by-field conversion only moves what has a field, so those bytes are dropped. `PackedRecordExtended` does declare data in that range, for example `Weight` at 18 and `Priority` at 20. A record read and written back through the shorter struct can therefore lose that data.

The common cause is the `bool` field itself, so I want to store each flag as a private `byte` at the same offset and expose the `bool` as a property under the existing name. A `byte` is blittable. Provided `ErrorCode3` is an ordinary enum, which is probable given that `Kind` follows it at offset 2, the structs become blittable too. The runtime then copies them whole, including the gap and the shared bytes.

Swapping the declaration order of `IntValue` and `BoolValue` is not enough. It would make the integer win, but only by relying on processing order, and it would do nothing for the gap in `PackedRecord`. Adding filler fields for that gap would keep those bytes but would still rewrite the flags. Making `BoolValue` test the whole of `IntValue` is also wrong, because the flag is one byte wide today and the other three bytes may hold anything when only the flag was set. I therefore keep `BoolValue` on its single byte at offset 4.

The getter compares the byte with 0, and the setter stores 1 or 0. For a record whose byte at offset 3 is 2, the present marshalling gives `IsLocked` as true but writes 1 back. With byte storage, `IsLocked` is still true and the byte goes back as 2 unless someone assigns the flag. It also settles a purely managed oddity: after `IntValue = 2`, the `BoolValue` field holds the raw byte 2, which can compare unequal to an ordinary true. The property returns a proper true.

Source compatibility is the main cost. Plain reads, assignments and object initializers keep compiling, and code elsewhere does create a `PackedRecord` with `new`. Three kinds of use would break: passing a flag by `ref` or `out`, looking it up as a field through reflection or `Marshal.OffsetOf`, and filling a local struct member by member without `new`. Such uses are probably rare, but a search for them belongs to this work. I keep `DebuggerBrowsable` on both the bytes and the properties so that they look the same in the debugger as their neighbours.

Two comments need attention. The one above `IsLocked` explains the `U1` marshalling, which no longer applies, so it should say why the flags are stored as bytes. The one above `IsHovered` says that this flag takes byte 16, which will be true of its backing byte instead. The remark about `Padding` and `Weight` stays correct, because no offset moves.

A test should marshal a `UnionValue` with `IntValue` set to 5 and to 258 and expect the same numbers back. It should fill a 72-byte buffer with distinct nonzero values, pass it through each record struct and expect an identical buffer, since `Bounds` starts at 56 and is 16 bytes long. It should also check that each flag reads true for a byte of 2, and that assigning false or true stores 0 or 1 at the flag's own offset without touching its neighbours.

@@ -214,18 +214,27 @@
     [FieldOffset(0)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ErrorCode3 Header;
     [FieldOffset(2)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public byte Kind;
     /// <summary>
-    /// UnmanagedType.U1 marshals each bool as a single byte. This matches the one-byte steps
-    /// between the flag offsets at 3 and at 12 to 15.
-    /// </summary>
-    [FieldOffset(3)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsLocked;
+    /// The flags at 3 and at 12 to 15 are stored as raw bytes and exposed as bool properties. A
+    /// bool field would make the struct non-blittable, and the marshaller would then convert it
+    /// field by field, rewriting the flag bytes and dropping the bytes that have no field.
+    /// </summary>
+    [FieldOffset(3)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte LockedByte;
+    /// <summary>
+    /// Any nonzero byte reads as true. Assigning the property stores exactly 1 or 0.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsLocked { get { return LockedByte != 0; } set { LockedByte = (byte)(value ? 1 : 0); } }
     [FieldOffset(4)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public short Left;
     [FieldOffset(6)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public short Top;
     [FieldOffset(8)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public short Right;
     [FieldOffset(10)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public short Bottom;
-    [FieldOffset(12)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsVisible;
-    [FieldOffset(13)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsEnabled;
-    [FieldOffset(14)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsSelected;
-    [FieldOffset(15)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsFocused;
+    [FieldOffset(12)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte VisibleByte;
+    [FieldOffset(13)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte EnabledByte;
+    [FieldOffset(14)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte SelectedByte;
+    [FieldOffset(15)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte FocusedByte;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsVisible { get { return VisibleByte != 0; } set { VisibleByte = (byte)(value ? 1 : 0); } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsEnabled { get { return EnabledByte != 0; } set { EnabledByte = (byte)(value ? 1 : 0); } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsSelected { get { return SelectedByte != 0; } set { SelectedByte = (byte)(value ? 1 : 0); } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsFocused { get { return FocusedByte != 0; } set { FocusedByte = (byte)(value ? 1 : 0); } }
     /// <summary>
     /// Bounds and Extent overlap at offset 56, so assigning one rewrites the other. ShortOctet
     /// exposes all eight shorts publicly, while ShortQuad exposes only its first, third, fifth and
@@ -261,7 +270,15 @@
 {
     [FieldOffset(0)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public short ShortValue;
     [FieldOffset(4)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int IntValue;
-    [FieldOffset(4)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool BoolValue;
+    /// <summary>
+    /// Stored as a raw byte because the marshaller would normalize a bool field to 0 or 1 and so
+    /// overwrite the first byte of IntValue.
+    /// </summary>
+    [FieldOffset(4)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte BoolByte;
+    /// <summary>
+    /// Looks only at the byte at offset 4, never at the other three bytes of IntValue.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool BoolValue { get { return BoolByte != 0; } set { BoolByte = (byte)(value ? 1 : 0); } }
 }
 
 /// <summary>
@@ -289,19 +306,29 @@
 {
     [FieldOffset(0)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ErrorCode3 Header;
     [FieldOffset(2)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public byte Kind;
-    [FieldOffset(3)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsLocked;
+    /// <summary>
+    /// The flags are raw bytes behind bool properties, as in PackedRecord, so that marshalling
+    /// copies them unchanged.
+    /// </summary>
+    [FieldOffset(3)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte LockedByte;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsLocked { get { return LockedByte != 0; } set { LockedByte = (byte)(value ? 1 : 0); } }
     [FieldOffset(4)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ushort Left;
     [FieldOffset(6)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public short Top;
     [FieldOffset(8)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ushort Right;
     [FieldOffset(10)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ushort Bottom;
-    [FieldOffset(12)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsVisible;
-    [FieldOffset(13)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsEnabled;
-    [FieldOffset(14)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsSelected;
-    [FieldOffset(15)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsFocused;
-    /// <summary>
-    /// IsHovered takes byte 16. The private Padding byte at 17 keeps Weight on the even offset 18.
-    /// </summary>
-    [FieldOffset(16)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] [MarshalAs(UnmanagedType.U1)] public bool IsHovered;
+    [FieldOffset(12)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte VisibleByte;
+    [FieldOffset(13)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte EnabledByte;
+    [FieldOffset(14)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte SelectedByte;
+    [FieldOffset(15)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte FocusedByte;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsVisible { get { return VisibleByte != 0; } set { VisibleByte = (byte)(value ? 1 : 0); } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsEnabled { get { return EnabledByte != 0; } set { EnabledByte = (byte)(value ? 1 : 0); } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsSelected { get { return SelectedByte != 0; } set { SelectedByte = (byte)(value ? 1 : 0); } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsFocused { get { return FocusedByte != 0; } set { FocusedByte = (byte)(value ? 1 : 0); } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsHovered { get { return HoveredByte != 0; } set { HoveredByte = (byte)(value ? 1 : 0); } }
+    /// <summary>
+    /// HoveredByte takes byte 16. The private Padding byte at 17 keeps Weight on the even offset 18.
+    /// </summary>
+    [FieldOffset(16)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte HoveredByte;
     [FieldOffset(17)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte Padding;
     [FieldOffset(18)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public short Weight;
     [FieldOffset(20)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public short Priority;
